With external_res=1, prefabs and icons that ship with the game become unreachable. Every prefab request fails with the "预设不存在" error, because an on-disk path is handed to Resources. An icon whose png is missing from the external folder comes back as a blank texture, even when the package contains it.

Prefabs should load from the packaged Resources in both modes. Icons should still prefer the external png, but use the packaged icon when that png is absent or cannot be decoded. A blank remains only when neither copy exists. Behaviour with external resources off must not change.

The trouble starts in ReadConfig. When Config.EXTERNAL_RES is on, RES_DIR becomes Application.persistentDataPath + "/res/", and ICON_DIR and PREFAB_DIR are built on top of it. From then on both are locations on disk. When the switch is off, RES_DIR is empty and the same two fields are short paths inside Resources. So one field carries two kinds of path, and each piece of code that uses it has to know which kind it holds at that moment.

GetPrefab does not make that distinction. It always calls Resources.Load with PREFAB_DIR + name, and Resources.Load only understands paths relative to a Resources folder. Suppose the persistent path is /data/game and the prefab is called sword. With external_res=1 the present line asks Resources for /data/game/res/Prefab/sword. No packaged asset can have that path, so the result is null and the code logs "预设不存在 : sword". With external_res=0 it asks for Prefab/sword, which is correct.

This is a total failure and not an occasional one. No prefab name works in external mode, whatever the package or the external folder contains. I know that MagicWeaponComponent takes its prefab from GetPrefab, so with the switch on that component gets null every time it asks. Because the comment above the load says a missing prefab is not cached, each further request repeats the failed load and the error.

GetIcon does know about the two modes, but it treats them as exclusive. In external mode it looks only for ICON_DIR + name + ".png", and if File.Exists says no, bytes stays null. The packaged icon sits in the other branch and is never tried. The caller then receives a fresh Texture2D of the requested size with nothing loaded into it, and that blank is put into the icons cache under the name.

Take an icon called potion, requested at 60 by 60, that exists as Icon/potion in Resources but has no potion.png on disk. Today, with external_res=1, File.Exists is false, bytes is null, LoadImage is skipped and a blank 60 by 60 texture is cached. With the new lines ReadExternalIcon returns null, ReadPackagedIcon loads Icon/potion, and the texture takes on the decoded image. With external_res=0 both versions load Icon/potion and the result is the same.

A png that exists but is damaged is a close relative of the missing one. An interrupted write could plausibly leave a truncated file behind. At present LoadImage returns false, the warning "图标格式不对" is logged, and the undecoded texture is cached anyway. If I covered only the missing file, a half-written one would still hide a perfectly good packaged icon. So I make the fallback depend on whether the external copy decodes, and not merely on whether it exists.

The root of both problems is that the packaged location has no name of its own once ReadConfig has overwritten the fields. I give it one: two private constants, PACKAGED_ICON_DIR and PACKAGED_PREFAB_DIR, holding "Icon/" and "Prefab/". The initial values of ICON_DIR and PREFAB_DIR use them, and so do the assignments in ReadConfig, so the folder suffix cannot drift between the external and the packaged side. The public fields keep their names and values, which matters if other code reads them.

A simpler idea is to leave PREFAB_DIR without the RES_DIR prefix in ReadConfig. That would fix GetPrefab in one line, but it would change the value of a public field, and it would break the pattern in which every directory there starts with RES_DIR. Anything that creates or fills the external folder through that field would then work on a relative path. Keeping the field as it is and choosing the right path at the point of loading is the safer course.

Another option is to load prefabs from the external folder as asset bundles. I decide against it, because nothing in this load says what such a file would be called or how it would be packed, and inventing a format goes well beyond a repair. The present code cannot load an external prefab either, so using the packaged one takes nothing away. If a package is ever built without its prefabs, the load still returns null and the existing error still appears.

For icons I split the work into three small helpers. ReadExternalIcon returns null when the switch is off or the file is absent, so GetIcon needs no mode check of its own. ReadPackagedIcon keeps the TextAsset handling, including unloading the asset once its bytes are taken. DecodeIcon wraps LoadImage and the existing warning, so both copies are judged in the same way. GetIcon then reads as a plain order of preference.

I read the external bytes before creating the texture, as the present code does. File.ReadAllBytes can throw, for instance if another process holds the file, and in that case no texture should be left behind without an owner. An exception there still reaches the caller as it does now. I do not turn it into a fallback, because an unreadable disk is a different condition from a missing or malformed icon.

Decoding a second time into the same Texture2D is fine. LoadImage replaces the contents and the size, and the call does not ask for the texture to be made non-readable. If the external copy is broken and the packaged one is good, one warning is logged and the good image wins. If both are broken there are two warnings, and the texture ends up as a failed decode leaves it, just as a single broken file does today. If neither exists, the blank of the requested size remains, and it is cached as before.

One limit stays in place. The cache is keyed by name, so an icon that has already been served from the package is not replaced when its png arrives on disk later. The entry has to leave the cache first. The blank texture has the same limitation today, and showing the packaged picture in the meantime is clearly better than showing nothing. Refreshing cached icons after a download would be a separate matter.

Tests should fix the order of preference with external resources on: a valid png wins over the packaged icon, a missing png gives the packaged one, a corrupt png gives the packaged one plus a warning, and a name found in neither place gives a blank of the requested size. For prefabs, one that exists in the package must load with the switch on and with it off, and an unknown name must still return null and log the error. Running the icon cases with the switch off as well, with a png lying in the external folder, would confirm that the file is ignored in that mode.

@@ -40,8 +40,15 @@
     public static string SKILL_DIR = "Skill/";
     public static string EFFECT_DIR = "Effect/";
     public static string AUDIO_DIR = "Audio/";
-    public static string ICON_DIR = "Icon/";
-    public static string PREFAB_DIR = "Prefab/";
+    public static string ICON_DIR = PACKAGED_ICON_DIR;
+    public static string PREFAB_DIR = PACKAGED_PREFAB_DIR;
+
+    /// <summary>
+    /// Folders inside Resources. Unlike ICON_DIR and PREFAB_DIR they never become file paths, so
+    /// they are safe to pass to Resources.Load whether or not external resources are on.
+    /// </summary>
+    private const string PACKAGED_ICON_DIR = "Icon/";
+    private const string PACKAGED_PREFAB_DIR = "Prefab/";
 
     /// <summary>
     /// Maps a resource id to its name; a repeated id keeps the last name read.
@@ -99,8 +106,8 @@
             Debuger.LogError("配置文件不存在 : " + CONFIG_FILE);
         }
 
-        // Example: with external_res=1, icons resolve to persistentDataPath + "/res/Icon/";
-        // otherwise they resolve to "Icon/" inside Resources.
+        // Example: with external_res=1, ICON_DIR is persistentDataPath + "/res/Icon/", and GetIcon
+        // falls back to "Icon/" inside Resources; otherwise ICON_DIR is that "Icon/" itself.
         RES_DIR = Config.EXTERNAL_RES ? Application.persistentDataPath + "/res/" : string.Empty;
         SCENE_DIR = RES_DIR + "Scene/";
         S_DIR = RES_DIR + "S/";
@@ -108,8 +115,8 @@
         SKILL_DIR = RES_DIR + "Skill/";
         EFFECT_DIR = RES_DIR + "Effect/";
         AUDIO_DIR = RES_DIR + "Audio/";
-        ICON_DIR = RES_DIR + "Icon/";
-        PREFAB_DIR = RES_DIR + "Prefab/";
+        ICON_DIR = RES_DIR + PACKAGED_ICON_DIR;
+        PREFAB_DIR = RES_DIR + PACKAGED_PREFAB_DIR;
 
         // The server URL is pushed to the network manager only if that manager already exists.
         if (Control.netManager != null)
@@ -174,7 +181,8 @@
 
     /// <summary>
     /// 取图标：同名图标共用一张贴图，每取一次引用加一。
-    /// 贴图按 width x height 建立，再载入图标文件（Icon/名字，外部资源时为 名字.png）的内容；没有文件时为同尺寸的空白贴图。
+    /// 贴图按 width x height 建立，再载入图标内容：外部资源时先取资源文件夹下的 Icon/名字.png，
+    /// 没有该文件或格式不对时改用 Resources 中的 Icon/名字；两处都没有时为同尺寸的空白贴图。
     /// </summary>
     public static Texture2D GetIcon(string name, int width, int height, bool isAlpha = true, bool isMipmap = false)
     {
@@ -190,34 +198,21 @@
             return res.tex;
         }
 
-        byte[] bytes = null;
-        if (Config.EXTERNAL_RES)
-        {
-            string path = ICON_DIR + name + ".png";
-            if (File.Exists(path))
-            {
-                bytes = File.ReadAllBytes(path);
-            }
-        }
-        else
-        {
-            // Inside Resources the icon is stored as a binary TextAsset; its bytes are kept and
-            // the asset is unloaded right away.
-            TextAsset asset = (TextAsset)Resources.Load(ICON_DIR + name, typeof(TextAsset));
-            if (asset != null)
-            {
-                bytes = asset.bytes;
-                Resources.UnloadAsset(asset);
-            }
-        }
+        // Read before the texture is created, so a failing read leaves no texture behind.
+        byte[] external = ReadExternalIcon(name);
 
         // Texture2D.LoadImage resizes the texture to the decoded image, so width and height only
-        // matter when there is no file or decoding fails.
+        // matter when neither copy exists or decoding fails.
         Texture2D tex = new Texture2D(width, height, isAlpha ? TextureFormat.RGBA32 : TextureFormat.RGB24, isMipmap);
         tex.name = name;
-        if (bytes != null && !tex.LoadImage(bytes))
-        {
-            Debuger.LogWarning("图标格式不对 : " + name);
+        // A missing or broken external copy gives way to the one packaged in Resources.
+        if (external == null || !DecodeIcon(tex, external))
+        {
+            byte[] packaged = ReadPackagedIcon(name);
+            if (packaged != null)
+            {
+                DecodeIcon(tex, packaged);
+            }
         }
         // The texture is cached even when no file was found, so later requests share the blank
         // texture.
@@ -226,6 +221,46 @@
     }
 
     /// <summary>
+    /// 读外部资源文件夹下的图标文件，不使用外部资源或没有文件时为 null
+    /// </summary>
+    private static byte[] ReadExternalIcon(string name)
+    {
+        if (!Config.EXTERNAL_RES)
+            return null;
+
+        string path = ICON_DIR + name + ".png";
+        return File.Exists(path) ? File.ReadAllBytes(path) : null;
+    }
+
+    /// <summary>
+    /// 读 Resources 中的图标，没有时为 null
+    /// </summary>
+    private static byte[] ReadPackagedIcon(string name)
+    {
+        // Inside Resources the icon is stored as a binary TextAsset; its bytes are kept and
+        // the asset is unloaded right away.
+        TextAsset asset = (TextAsset)Resources.Load(PACKAGED_ICON_DIR + name, typeof(TextAsset));
+        if (asset == null)
+            return null;
+
+        byte[] bytes = asset.bytes;
+        Resources.UnloadAsset(asset);
+        return bytes;
+    }
+
+    /// <summary>
+    /// 把图标内容载入贴图，格式不对时记录警告并返回 false
+    /// </summary>
+    private static bool DecodeIcon(Texture2D tex, byte[] bytes)
+    {
+        if (tex.LoadImage(bytes))
+            return true;
+
+        Debuger.LogWarning("图标格式不对 : " + tex.name);
+        return false;
+    }
+
+    /// <summary>
     /// 释放一次图标引用，引用为 0 时销毁贴图
     /// </summary>
     public static void FreeIcon(string name)
@@ -256,7 +291,9 @@
 
         // A missing prefab is not cached, so each later request retries the load and logs the
         // error again.
-        GameObject go = (GameObject)Resources.Load(PREFAB_DIR + name, typeof(GameObject));
+        // The packaged folder is used in both modes: Resources.Load cannot read the file path that
+        // PREFAB_DIR holds when external resources are on.
+        GameObject go = (GameObject)Resources.Load(PACKAGED_PREFAB_DIR + name, typeof(GameObject));
         if (go == null)
         {
             Debuger.LogError("预设不存在 : " + name);
